Once the undo stack is full, every push shifts all the remaining entries down to make room, so recording an action costs more the deeper the history is allowed to be. At its limit the stack should discard its oldest entry at a small, fixed cost, whatever the depth. Order, contents, exceptions and free adjustment of the limit must stay as they are, and a generous limit must not reserve memory up front. Two differences are acceptable: lowering the limit far enough to discard entries may invalidate a running enumeration, as other modifications do, and enumerators need not support Reset.

The stack keeps its entries in a List with the oldest at index 0 and the newest at the end. While there is room, that suits it well: Push appends and Pop takes from the end. The trouble begins at capacity, where Push calls storage.RemoveAt(0) before storage.Add(item). Removing the first element of a List moves every other element down one position, so with a limit of 1000 each further push moves 999 references just to forget one.

For an undo history that is the normal state and not a corner case. A session that runs long enough fills the stack, and from then on nearly every recorded action pays for the shift. The undo buffer creates the stack with a configurable depth, so raising that depth makes each recorded action dearer. The amounts are probably modest at ordinary depths, but the cost comes purely from the layout and brings nothing in return.

The fix is to stop tying the oldest entry to index 0. I treat storage as a ring: head holds the index of the oldest entry, count says how many entries are held, and the entry at offset i from the oldest sits at (head + i) % storage.Length. Dropping the oldest then means emptying one slot, advancing head and reducing count. Pushing writes at offset count, and popping reads offset count - 1.

A LinkedList would also drop its first node cheaply and would need less code here. I prefer the array because a linked list allocates a node for every push, while a ring that has reached its working size allocates nothing more. Keeping the List and overwriting its slots in place doesn't work well either: once the entries have wrapped, the newest one can sit in the middle, and RemoveAt in Pop would shift elements again and upset the ring order.

Allocating an array of Limit slots in the constructor would be the shortest route, but somebody may pass a very large number to mean practically unlimited, and today that costs nothing until items arrive. So storage starts empty and grows on demand. With a limit of 10 the lengths go 0, 4, 8, 10. The comparison with Limit / 2 caps the last step and also keeps the doubling from overflowing. For tiny limits the array may be longer than the limit, which is harmless because Push checks count against Limit first. Growing copies the entries oldest first and resets head to 0, so it also works when a full, wrapped stack has its limit raised.

Take a limit of 3 and push A, B, C, D, E. Under the present lines, D removes A from the front and moves B and C down, then E does the same to B, leaving C, D, E at indexes 0 to 2. Under the new lines the array has four slots. D empties slot 0, moves head to 1 and lands in slot 3; E empties slot 1, moves head to 2 and lands in slot 0. Enumeration visits slots 2, 3, 0 and gives C, D, E, and Pop reads slot 0 and returns E. The results are the same, and neither of the last two pushes moves any other entry.

Lowering Limit keeps its rule that the newest entries survive. With 12 items and a new limit of 10, the present setter skips 2 and builds a new List; the new one drops the oldest twice and ends with the same 10 in the same order. The array keeps its length afterwards, which seems a fair price for not reallocating, and the vacated slots are emptied so that discarded actions aren't kept alive. Pop and Clear empty their slots for the same reason.

The constructor stores its argument without the check that the Limit setter makes, so a stack with a limit of 0 can exist. Today its first Push calls RemoveAt(0) on an empty List, which throws ArgumentOutOfRangeException. In a ring the same path would index into an empty array and throw IndexOutOfRangeException, so Push tests for this first and throws the same exception type as today. Rejecting such a limit in the constructor would be tidier, but it would break anyone who builds the stack that way and never pushes, so I leave that alone.

Enumeration needs the most care. The List enumerator throws InvalidOperationException if the collection changes underneath it, and a plain iterator over the ring would silently yield wrong entries instead. Hence version, which changes on every push, pop, clear and discard. It is passed to Enumerate when GetEnumerator is called, so a change before the first MoveNext is caught too, and it is checked again after the last entry. The order remains oldest to newest, which LastOrDefault in UndoBuffer relies on.

Two small differences remain. The present setter swaps in a fresh List when it shrinks, so an enumeration already under way carries on over the old one; now it throws as it would after a push. An iterator method also doesn't support Reset, which the List enumerator does. I expect nobody depends on either, since foreach and LINQ never call Reset. With the emptiness check reading count directly and Last gone, the System.Linq import has no purpose left in this class.

Tests should compare the enumerated contents and the popped order before and after wrapping, including with a limit of 1. They should also raise the limit on a wrapped stack and push past the old size, lower it on a wrapped stack, push again after Clear, and pop until empty to see InvalidOperationException. One more should push during a foreach and expect that same exception, and another should push onto a stack built with a limit of 0 and expect ArgumentOutOfRangeException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace CytaVan.Editor.MissionAssistant
@@ -14,7 +13,13 @@
 		/// <summary>
 		/// インスタンス内に保持するデータ領域を取得または設定します。
 		/// </summary>
-		private List<ItemType> storage = new List<ItemType>();
+		private ItemType[] storage = new ItemType[0];
+
+		// storage is used as a ring: head is the index of the oldest entry, count is the number of
+		// entries held, and version changes on every modification so that enumeration can detect it.
+		private int head;
+		private int count;
+		private int version;
 
 		/// <summary>
 		/// サイズの上限値を設定または取得します。
@@ -33,9 +38,9 @@
 				// call and keep nothing useful.
 				if (value <= 0) throw new InvalidOperationException();
 				// Shrinking keeps the newest entries. For example, 12 items with a new limit of 10
-				// skips the 2 oldest, at the front of the list.
-				if (storage.Count > value)
-					storage = new List<ItemType>(storage.Skip(storage.Count - value));
+				// drops the 2 oldest.
+				while (count > value)
+					DropOldest();
 				limit = value;
 			}
 		}
@@ -55,11 +60,32 @@
 		/// <param name="item"></param>
 		public void Push(ItemType item)
 		{
-			// At capacity the oldest entry, at index 0, is dropped so the newest can fit. This is
+			// A limit below one, which only the constructor lets in, leaves no room for any item.
+			if (Limit <= 0) throw new ArgumentOutOfRangeException();
+			// At capacity the oldest entry, at head, is dropped so the newest can fit. This is
 			// how the undo depth cap discards old history.
-			if (storage.Count >= Limit)
-				storage.RemoveAt(0);
-			storage.Add(item);
+			if (count >= Limit)
+				DropOldest();
+			else if (count == storage.Length)
+			{
+				// Grow by doubling, so that a large limit costs nothing until it is used.
+				var larger = new ItemType[storage.Length > Limit / 2 ? Limit : Math.Max(4, storage.Length * 2)];
+				for (var i = 0; i < count; i++)
+					larger[i] = storage[(head + i) % storage.Length];
+				storage = larger;
+				head = 0;
+			}
+			storage[(head + count) % storage.Length] = item;
+			count++;
+			version++;
+		}
+
+		private void DropOldest()
+		{
+			storage[head] = default(ItemType);
+			head = (head + 1) % storage.Length;
+			count--;
+			version++;
 		}
 
 		/// <summary>
@@ -70,10 +96,13 @@
 		{
 			// Popping an empty stack throws rather than returning default, so callers that pop
 			// without checking first will throw.
-			if (!this.Any()) throw new InvalidOperationException();
-			// The list end is the stack top; Push appends there, so Pop is LIFO.
-			var item = storage.Last();
-			storage.RemoveAt(storage.Count - 1);
+			if (count == 0) throw new InvalidOperationException();
+			// The newest entry is the stack top; Push writes just after it, so Pop is LIFO.
+			var top = (head + count - 1) % storage.Length;
+			var item = storage[top];
+			storage[top] = default(ItemType);
+			count--;
+			version++;
 			return item;
 		}
 
@@ -82,14 +111,28 @@
 		/// </summary>
 		public void Clear()
 		{
-			storage.Clear();
+			Array.Clear(storage, 0, storage.Length);
+			head = 0;
+			count = 0;
+			version++;
 		}
 
 		IEnumerator<ItemType> IEnumerable<ItemType>.GetEnumerator()
 		{
 			// Enumerates oldest to newest, so LastOrDefault in UndoBuffer yields the most recently
 			// pushed item.
-			return storage.GetEnumerator();
+			return Enumerate(version);
+		}
+
+		private IEnumerator<ItemType> Enumerate(int expectedVersion)
+		{
+			for (var i = 0; ; i++)
+			{
+				// As with List, changing the stack while it is being enumerated is an error.
+				if (version != expectedVersion) throw new InvalidOperationException();
+				if (i >= count) yield break;
+				yield return storage[(head + i) % storage.Length];
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
